The serial connector's setup string covers port name, baud rate, data bits, parity and stop bits, but not flow control. Devices that need RTS/CTS or XON/XOFF therefore lose data or never answer, and the user cannot configure around it. Let the setup string carry an optional sixth field: N for none, R for RTS/CTS, X for XON/XOFF, B for both, in either case, with anything else meaning none. Five-field strings must keep their meaning, and links without flow control must still report five fields. A device that holds off transmission must not block a send forever; what it refuses is dropped without an error.

The Setup string is how this connector's port settings are read and written, and its last field today is the stop bits. The getter appends "1", "1.5", "2" or "0" and returns, and the setter finishes with the chain that looks at substrings[4]. Neither end touches port.Handshake, so it stays at the SerialPort default, Handshake.None. Whoever configures a link through this string has no way to ask for hardware or software flow control.

That is a real gap for a serial link. Many modems, printers and instruments drop RTS or send XOFF when their buffer fills, and a sender that ignores this overruns them. Since the port already supports the setting, the missing part is only a way to express it in the string and a sane way of sending once it is active.

Take "COM3;9600;8;N;1;R" as an example. Under the present lines the sixth field is read by nobody: stop bits become One, the handshake stays None, and reading Setup back gives "COM3;9600;8;N;1". Under the new lines the same string sets Handshake.RequestToSend, and reading it back gives "COM3;9600;8;N;1;R". A plain "COM3;9600;8;N;1" gives the same settings and the same text as it does now.

Keeping the plain text identical matters because setup strings are probably saved somewhere and read back later. I could always write the sixth field, with N for no flow control, but that would alter every string the getter produces, including those for links that never wanted the feature. So the getter adds the field only when a handshake is in use. Its absence then has to mean none, and the setter must actively set Handshake.None in that case. Otherwise a five-field string applied after a six-field one would leave the old handshake in place, and the string would no longer describe the port.

For the codes I follow the way parity is already spelled in this string: one letter, of which only the first character counts, accepted in upper or lower case, with an unknown or empty field falling back to none. R, X and B stand for RequestToSend, XOnXOff and RequestToSendXOnXOff, which together with None are all the values the Handshake enumeration has. Writing the enumeration names out would be more readable, but it would sit oddly next to "N" for parity and would need a decision about misspelled names.

A separate property for the handshake is the obvious alternative. I prefer the string, because anything that stores or edits connectors through Setup gets the option without new code, whereas a property on this one class would need every such place to know about serial ports specifically.

Flow control changes the meaning of a send, and that is the part that could easily be missed. doSend calls port.Write directly, and SerialPort's default write timeout is infinite. Without a handshake the bytes simply go out at the line rate. With one, a device that keeps CTS low or never sends XON stalls the Write with no end, and the thread that called it, quite possibly the UI thread, hangs with it. Offering the setting without bounding the wait would trade lost data for a frozen program.

A fixed timeout is not enough either, because on Windows it covers the whole write and not the idle time. At 9600 baud a message of 4800 bytes takes about five seconds even when the device is ready throughout, so a flat two-second limit would cut it off. I therefore allow two seconds of holding back plus the time the message needs on the wire, counting twelve bits per byte, which is the worst case of a start bit, eight data bits, parity and two stop bits. For 100 bytes at 9600 baud that is 2000 plus 125 milliseconds; for 4800 bytes it is 2000 plus 6000. The product is calculated in long so that a large message does not overflow before the division.

When the limit is reached, Write throws TimeoutException. Letting it escape would confront callers of the connector with an exception they have probably never had to handle. doSend already sends nothing and reports nothing when the port is not open, so I treat a refused message the same way: the unsent remainder is dropped and the port stays open. Only TimeoutException is caught, so any other failure of Write still reaches the caller as it does today. The receiver may see the start of a message without its end, which is worth a comment.

Links without flow control must not get a limit. doSend sets the timeout only when a handshake is active, and since the port object outlives a change of settings, the setter puts WriteTimeout back to SerialPort.InfiniteTimeout whenever it applies a string. That way a port that moves from "R" back to a plain string waits exactly as it did before.

Two effects are noticeable. A string that happens to carry a sixth field starting with R, X or B is ignored there today and will now switch flow control on; that is the point of the feature, and other contents still mean none. And with XON/XOFF the bytes 0x11 and 0x13 are control characters on the line, so that mode does not suit binary messages. That is a property of the protocol, so I leave the choice to whoever writes the string.

Tests can cover the string without any hardware. They should pin that each of R, X and B survives a write and read of Setup, that lower case gives the upper-case letter back, that "N", an empty sixth field and an unknown letter all read back as five fields, and that a five-field string after a six-field one clears the handshake. The send limit needs a pair of linked ports with CTS held low: the call should return after the allowed time, without an exception, and a later send should go through once CTS rises.

@@ -1,7 +1,8 @@
 /*
  * Puts a SerialPort behind the Connector contract. Incoming bytes from the DataReceived event go
  * to the base class's Received. doConnect and doDisconnect open and close the port and set the
- * resulting state. Setup reads and writes the port settings as one separated string.
+ * resulting state. Setup reads and writes the port settings as one separated string, with flow
+ * control as an optional last field.
  */
 using System;
 using System.IO.Ports;
@@ -13,6 +14,10 @@
     /// </summary>
     public class SerialConnector : Connector
     {
+        // How long, in milliseconds, a device may hold back a message by flow control, on top of
+        // the time the message itself needs on the line.
+        const int HeldWriteLimit = 2000;
+
         SerialPort port = new SerialPort();
 
         public SerialConnector()
@@ -63,7 +68,23 @@
             // are not used by a serial link.
             if (port.IsOpen)
             {
-                port.Write(message, 0, message.Length);
+                if (port.Handshake != Handshake.None)
+                {
+                    // The timeout covers the whole write, so it has to grow with the message. One
+                    // byte takes at most 12 bits: start, 8 data, parity and 2 stop bits.
+                    port.WriteTimeout = HeldWriteLimit +
+                                        (int)(message.Length * 12000L / port.BaudRate);
+                }
+                try
+                {
+                    port.Write(message, 0, message.Length);
+                }
+                catch (TimeoutException)
+                {
+                    // The device did not accept the message in time. What is still unsent is
+                    // dropped without an error, as for a closed port; the start of the message
+                    // may already have gone out.
+                }
             }
         }
 
@@ -72,7 +93,8 @@
             get
             {
                 // Produces name;baud;databits;parity;stopbits, for example "COM3;9600;8;N;1", in
-                // the same order the setter parses.
+                // the same order the setter parses. A link with flow control has a sixth field,
+                // for example "COM3;9600;8;N;1;R".
                 string s = port.PortName + Connector.SetupSeparator +
                            port.BaudRate.ToString() + Connector.SetupSeparator +
                            port.DataBits.ToString() + Connector.SetupSeparator;
@@ -108,6 +130,20 @@
                         break;
                     default:
                         s += "0";
+                        break;
+                }
+                // Without flow control the field is left out, so such links keep the five-field
+                // form.
+                switch (port.Handshake)
+                {
+                    case Handshake.RequestToSend:
+                        s += Connector.SetupSeparator + "R";
+                        break;
+                    case Handshake.XOnXOff:
+                        s += Connector.SetupSeparator + "X";
+                        break;
+                    case Handshake.RequestToSendXOnXOff:
+                        s += Connector.SetupSeparator + "B";
                         break;
                 }
                 return s;
@@ -159,6 +195,31 @@
                         else if (substrings[4] == "1.5" || substrings[4] == "1,5")
                             port.StopBits = StopBits.OnePointFive;
                         else port.StopBits = StopBits.One;
+                        // The flow control field is optional. As with parity, only the first
+                        // character counts, in either case; a missing, empty or unknown field
+                        // becomes Handshake.None.
+                        string flow = substrings.Length > 5 ? substrings[5] : "N";
+                        switch (flow.Length > 0 ? flow[0] : 'N')
+                        {
+                            case 'R':
+                            case 'r':
+                                port.Handshake = Handshake.RequestToSend;
+                                break;
+                            case 'X':
+                            case 'x':
+                                port.Handshake = Handshake.XOnXOff;
+                                break;
+                            case 'B':
+                            case 'b':
+                                port.Handshake = Handshake.RequestToSendXOnXOff;
+                                break;
+                            default:
+                                port.Handshake = Handshake.None;
+                                break;
+                        }
+                        // doSend sets a limit of its own when flow control is on; without it a
+                        // write must not keep the limit of an earlier setup.
+                        port.WriteTimeout = SerialPort.InfiniteTimeout;
                     }
                 }
             }
